The temporary directories and files from the nested TempDir and TempFile helpers are never cleaned up. Each TempDir creates a fresh GUID-named directory under the system temp folder. Each TempFile without a given path does the same. Nothing removes them afterwards, so every use leaks a directory, plus whatever was written into it. Both helpers should be usable in a using block and remove what they created when disposed. Read-only files inside must not block the removal, and a path the caller supplied must never be deleted. Callers also need a way to keep a location deliberately, for example when handing a produced file on.

The helpers at the bottom of FileHelper are built around GetTempPath. That method combines the system temp folder with a new GUID in "N" format and calls Directory.CreateDirectory, so every call leaves a real directory on disk. TempDir returns that directory from _GetAndCreatePath. TempFile without a path calls GetTempPath as well, then returns a GUID-named file path inside the new directory. TempBase caches the result the first time Path is read. Neither class has any way to undo this. Once an instance goes out of scope, the directory and anything the caller wrote into it stay in the temp folder for good.

Take new TempDir() as a concrete case. Reading Path gives something like the temp folder followed by a 32-hex-digit name, and that directory now exists. Today it stays there however the instance is used. A TempFile built with ext "txt" behaves the same way. Its Path comes out as temp\<guid1>\<guid2>.txt, and temp\<guid1> is created as a side effect. Under the new code, wrapping either in a using block removes temp\<guid1> or the TempDir directory when the block ends. Any files that were written there go with it.

I want the cleanup to be ordinary IDisposable on TempBase, because that is what lets callers write using blocks. Dispose will run a per-class cleanup step only once, guarded by a private _Disposed flag, and call GC.SuppressFinalize. A finalizer will call the same path for instances nobody disposes. The finalizer is only a fallback. It may run late or not at all at process exit, so the cleanup code must not throw. That is the reason cleanup goes through a Try-style helper that turns every failure into a false return, the same way TryDelete and IsDirectory already swallow exceptions.

I considered making the cleanup step abstract on TempBase, which mirrors _GetAndCreatePath. But TempBase is a public nested abstract class, and other code could subclass it. An abstract member would break those subclasses. A protected virtual _Cleanup with an empty body keeps any existing subclass compiling and behaving as it does today: disposing it simply does nothing.

A key detail is that cleanup must never read Path. Reading Path on an instance that was never used would call _GetAndCreatePath and create a directory only to delete it a moment later. TempDir's cleanup therefore looks at _Path directly. The empty string already means "no path yet" in TempBase, so an empty _Path means there is nothing to remove.

TempFile needs more care, because its Path is a file inside a generated directory, not the directory itself. The existing _GetAndCreatePath sets _Path to the directory and combines the file name onto it. The getter then overwrites _Path with the combined file path, so the directory is lost. I will record the generated directory in a new private _CreatedDir field at that point. The existing "if (_Path == "")" guard and the return expression stay as they are, so the path handed back is exactly what it is today. Cleanup deletes _CreatedDir recursively. That removes the file, if the caller created it, and the directory that only exists because of this instance.

The constructor sets _CreatedDir to "". When a caller passes a non-empty path, _GetAndCreatePath is never reached, because the getter only calls it while _Path is empty. _CreatedDir therefore stays empty and disposal leaves the caller's file untouched. A TempFile given @"C:\data\out.csv" behaves exactly as before whether or not it is disposed. I considered deleting supplied paths too, but the constructor comment already treats such a path as used as is. Silently deleting a file the caller owns would be a surprising change in meaning for existing callers, so I will not do it.

The recursive delete needs its own helper next to TryDelete. File.Delete only handles files. Directory.Delete with recursive set to true fails when the tree holds read-only files. That case is realistic here: TryCopy uses File.Copy, which carries the source file's attributes over, so copying a read-only file into a temp directory produces one. The helper will return true when the directory does not exist, matching TryDelete's "missing counts as deleted" result. Otherwise it sets every file under the tree to FileAttributes.Normal before deleting. Any exception becomes false. This fits the shape of the existing Try methods and is useful outside disposal as well.

For keeping a location on purpose, TempBase gets a public method that sets a private _Kept flag. Dispose still marks the instance disposed but skips _Cleanup when the flag is set, and the finalizer honours it too. Without this, a caller that builds a result in a TempFile and returns its Path would have to avoid disposing the object at all. The finalizer would then delete the result at some unpredictable time, which is worse than today's leak. Callers have to call this method by name, so it belongs in the public surface.

I am deliberately not adding a guard that throws when Path is read after disposal. After Dispose, Path still returns the cached string it returned before, and that stays so. Only the disk contents are gone. Reading Path for the first time after Dispose on a never-used instance would still create a location. That location is not cleaned up, because _Disposed is already set. That case is odd enough that documenting the lifecycle is sufficient.

Nothing else in FileHelper changes. IsDirectory, which is the part used by the file tree provider through sourceUri.LocalPath, targetUri.LocalPath and uri.LocalPath, is untouched. GetTempPath, GetTempFilePath and TryDelete behave as before. The header comment and the TempBase and TempFile summaries need updating, because they describe the lifecycle and would otherwise be incomplete about what disposing does. The comment in TempFile._GetAndCreatePath still holds: it creates a directory and no file. I will extend it to say the directory is remembered.

Tests should pin down several things. A TempDir whose Path was read, with a file written into it, no longer exists after Dispose. A TempDir that was disposed without ever reading Path creates no directory at all. A generated TempFile's parent directory disappears on Dispose whether or not the file itself was created. A TempFile given an existing path leaves that file in place after Dispose. Calling the keep method before Dispose leaves the location on disk. Disposing twice is harmless. A tree containing a file marked read-only is still removed, and the deletion helper returns true for a directory that does not exist.

Finally, the existing TempFile path logic keeps its exact results. The first read of Path on a generated TempFile still yields temp\<guid1>\<guid2> plus Extension. The value is cached in _Path as before, and Extension still adds the dot only when _Extension is non-empty. The only caller-visible differences are that the classes now implement IDisposable, that they gain the keep method and the recursive deletion helper, and that disposing removes generated locations.

@@ -2,7 +2,9 @@
  * Provides file-system helpers for detecting directories, sanitising names, opening, copying and
  * deleting files, MD5 checksums and GUID-named temporary locations. The Try methods turn failures
  * into a false return, and TryOpen and TryCopy also log a warning. The nested TempDir and TempFile
- * classes build on GetTempPath and work out their path lazily the first time Path is read.
+ * classes build on GetTempPath and work out their path lazily the first time Path is read. Both
+ * are disposable: disposing removes the temporary directory they created, together with anything
+ * written into it, unless Keep was called; a path supplied by the caller is never deleted.
  */
 using System;
 using System.IO;
@@ -121,20 +123,52 @@
             }
         }
 
+        public static bool TryDeleteDirectory(string path)
+        {
+            try
+            {
+                // A directory that does not exist counts as already deleted, as in TryDelete.
+                if (!Directory.Exists(path))
+                    return true;
+
+                // Directory.Delete refuses read-only files, and File.Copy carries that attribute
+                // over from its source, so clear it on everything in the tree first.
+                foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+
+                Directory.Delete(path, true);
+                return true;
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
+        }
+
 
 
         /// <summary>
         /// The empty string means no path yet, and reading Path once fills _Path and keeps that
-        /// value for later reads.
+        /// value for later reads. Dispose runs _Cleanup once, unless Keep was called; cleanup
+        /// looks at _Path rather than Path, so disposing an unused instance creates nothing.
+        /// The finalizer covers instances that are never disposed.
         /// </summary>
-        public abstract class TempBase
+        public abstract class TempBase : IDisposable
         {
             protected string _Path;
+            private bool _Disposed;
+            private bool _Kept;
             protected abstract string _GetAndCreatePath();
 
             protected TempBase()
             {
                 _Path = "";
+                _Disposed = false;
+                _Kept = false;
+            }
+
+            protected virtual void _Cleanup()
+            {
             }
 
             public string Path
@@ -147,6 +181,38 @@
                     return _Path;
                 }
             }
+
+            /// <summary>
+            /// Leaves the location on disk when this instance is disposed, for callers that hand
+            /// the result on instead of throwing it away.
+            /// </summary>
+            public void Keep()
+            {
+                _Kept = true;
+            }
+
+            public void Dispose()
+            {
+                Dispose(true);
+                GC.SuppressFinalize(this);
+            }
+
+            protected virtual void Dispose(bool disposing)
+            {
+                if (_Disposed)
+                    return;
+
+                _Disposed = true;
+                // Cleanup only goes through Try methods and never throws, so it is also safe to
+                // run from the finalizer.
+                if (!_Kept)
+                    _Cleanup();
+            }
+
+            ~TempBase()
+            {
+                Dispose(false);
+            }
         }
 
         public class TempDir : TempBase
@@ -159,20 +225,30 @@
             {
                 return GetTempPath();
             }
+
+            protected override void _Cleanup()
+            {
+                // Only a directory that Path actually created is removed, with everything in it.
+                if (_Path != "")
+                    TryDeleteDirectory(_Path);
+            }
         }
 
         public class TempFile : TempBase
         {
             private string _Extension;
+            private string _CreatedDir;
 
             /// <summary>
-            /// A non-empty path is used as is, so reading Path never generates a name for it.
+            /// A non-empty path is used as is, so reading Path never generates a name for it, and
+            /// disposing leaves that file where it is, since the caller owns it.
             /// </summary>
             public TempFile(string path = "", string ext = "")
             {
                 _Extension = "";
                 _Extension = ext;
                 _Path = path;
+                _CreatedDir = "";
             }
 
             public string Extension
@@ -191,10 +267,21 @@
             protected override string _GetAndCreatePath()
             {
                 // With no path given, this creates a new temp directory and returns a GUID-named
-                // file path inside it, with Extension added; no file is created there.
+                // file path inside it, with Extension added; no file is created there. The
+                // directory is remembered so that disposing can remove it along with the file.
                 if (_Path == "")
+                {
                     _Path = GetTempPath();
+                    _CreatedDir = _Path;
+                }
                 return System.IO.Path.Combine(Path, Guid.NewGuid().ToString("N") + Extension);
+            }
+
+            protected override void _Cleanup()
+            {
+                // A caller-supplied path never sets _CreatedDir, so only generated locations go.
+                if (_CreatedDir != "")
+                    TryDeleteDirectory(_CreatedDir);
             }
         }
     }
